Nothing stops two favorites from ending up with the same name. Adding a favorite, or renaming one, goes ahead even when another favorite in the table already has that name, and after that the name no longer identifies a single favorite.

We want an opt-in setting, off by default, that makes adding and changing return false and leave the table alone when another favorite has the name. Letter case and doubled quotes should not matter. Callers should also be able to ask whether a name is in use, optionally ignoring the favorite being edited. Existing callers must see no difference.

This class treats the favorite's name as something a caller can look a row up by, yet neither of the two ways a name gets into the table checks whether it is already there. In Add, once the current table is loaded, the code goes straight on to create a new row. In Change, when the row exists, the first step writes the new name through SetField, with its quotes doubled, and looks at no other row first.

The result is that two rows can carry the same name without any sign to the caller. A lookup that returns one row for a name then has to pick one of them, and a caller who acts on that name is probably acting on whichever came first. For names that a user types into a dialog, that is an easy state to reach and an awkward one to get out of.

I cannot simply make duplicates an error. Callers can add a second favorite with the same name today, and some of them may rely on it, for example when importing. So the rule has to be an option that starts out as false. With RequireUniqueNames left alone, the condition in Add short-circuits before any row is examined, and in Change the first step evaluates to true, so the name is written just as it is now.

The option sits as a public field next to currentDataTable, because that is how this class already exposes instance state. The alternative is an extra boolean on Add and Change. Both have a long parameter list and a variant that takes a DataTable, so a flag there would double the number of signatures and leave each caller to remember it on every call. A policy about the whole table belongs on the instance.

Another possibility is a unique constraint on the name column of the DataTable. I reject it for two reasons. It would throw as soon as it was applied to a table that already holds duplicates. It would also compare the stored text, quotes included, which is not the comparison I want. An explicit check returns false, which is how these methods already report a failure.

The quoting matters. Change writes name.Replace("'", "''"), so a favorite renamed to O'Brien sits in the table as O''Brien. I have not established what the name looks like after it has been saved and loaded again; it may well come back with a single quote. Comparing the typed name with the stored text would therefore miss a match in one of the two cases. Reducing every run of quotes to a single one on both sides makes O'Brien, O''Brien and any longer run compare equal, whichever form the row has.

Letter case should not matter either. Someone who already has News does not expect news to count as a different favorite, and a lookup in a DataTable ignores case by default. I use OrdinalIgnoreCase so that the answer does not depend on the culture of the machine. I do not trim spaces, because a name with a leading space really is different text, and silently treating it as the same goes beyond what the option promises.

Take a table with row 12 named News and row 500001 named Sport. Calling Change for 500001 with the name news currently writes news into the row and moves on to the image file name. With the option on, the check finds row 12, success becomes false, and the rest of the chain is skipped. Row 500001 is still Sport, with all its other fields intact, because the check runs before the first SetField. With the option off, the row becomes news, as it does now.

Now take a table whose row 30 holds O''Brien, and an Add with the name O'Brien. Today a new row is created regardless. With the option on, both texts reduce to O'Brien, the check reports a match, and Add returns false before NewRow is called, so the row count does not move. A name such as Oscar matches nothing and is added in the usual way.

Change also has a path for an id that is not found: it calls Add and then puts the requested id on the last row. That path needs no check of its own, since Add refuses the name and returns false. The following lines already take the last row only when success is true, so a refusal never touches an unrelated row. I extend the comment there, because a reader should know that this Add can now decline for a reason other than a failing insert.

The row being changed must not collide with itself, otherwise saving new notes under the same name would always fail. The helper therefore takes the row to leave out and compares by reference. One consequence is deliberate: if two rows already share a name when the option is turned on, changing either of them while keeping that name is refused until one gets a different name. I state this in the comment on the field so that it does not come as a surprise.

Deleted rows need care. Reading a current value from a row in the Deleted state throws, and GetNextID already speaks of rows that are not Deleted for its own purpose. The check skips such rows, which also gives the sensible answer that a removed favorite's name is free again before the table is saved. A row with a null name reads as an empty string, so an empty name counts as taken if such a row exists. A null name is never reported as taken, which leaves Add and Change to deal with it exactly as they do now.

A dialog wants to warn the user before submitting, so the same question is available as IsNameUsed, independent of the option. One form takes just the name, and another also takes the ID of the favorite being edited and finds that row to leave it out. If the ID matches nothing, no row is excluded. Each has a variant that takes a DataTable and makes it current, in line with Add. The limit is that the check sees only the current table: after a load narrowed to a single favorite, it cannot know about the others.

Tests should pin down the default first: with the option off, adding News twice gives two rows and both calls return true. With it on, the second call returns false and the row count is unchanged, also for news and for a name with an apostrophe. A refused Change must leave every field as it was, a Change that keeps the row's own name must succeed, an unknown id with a taken name must add nothing, and a deleted row's name must be usable again.

@@ -5,6 +5,8 @@
  * table first when it is still null. Save passes the table to UserFavorites. Each overload that
  * takes a DataTable first replaces currentDataTable, so later calls on the same instance work on
  * that table. Remove also removes the favorite's threads through FavoriteThreads.
+ * With RequireUniqueNames set, Add and Change refuse a name that another row of the current table
+ * already has. IsNameUsed answers the same question without changing any row.
  */
 using System;
 using System.Data;
@@ -15,6 +17,14 @@
 
     {
     #region Public Variables
+    /// <summary>
+    /// When true, Add and Change return false and leave the table alone if another row of the
+    /// current table already has the name. Rows that share a name from before stay as they are, but
+    /// changing one of them is refused until it gets a name of its own. The default, false, allows
+    /// any number of favorites with the same name.
+    /// </summary>
+    public bool RequireUniqueNames = false;
+
     /// <summary>
     /// This is the state the instance methods share. Every Load and every overload that takes a
     /// DataTable overwrites it, and Save persists whatever it holds at the time of the call.
@@ -219,6 +229,48 @@
           return row;
       }
     
+      //     IS NAME USED - DataTable variable
+      public bool IsNameUsed(DataTable dataTable, string name)
+      {
+          currentDataTable = dataTable;
+          bool used = IsNameUsed(name);
+          return used;
+      }
+
+      /// <summary>
+      /// Tells whether any favorite in the current table has this name. Letter case and doubled
+      /// quotes make no difference, and the answer does not depend on RequireUniqueNames.
+      /// </summary>
+      public bool IsNameUsed(string name)
+      {
+          if (currentDataTable == null)
+          {
+              currentDataTable = Load();
+          }
+
+          return nameIsTaken(name, null);
+      }
+
+      //     IS NAME USED by another favorite - DataTable variable
+      public bool IsNameUsed(DataTable dataTable, string name, int exceptID)
+      {
+          currentDataTable = dataTable;
+          bool used = IsNameUsed(name, exceptID);
+          return used;
+      }
+
+      /// <summary>
+      /// Tells whether a favorite other than the one with exceptID has this name. If no row has
+      /// that ID, every row counts.
+      /// </summary>
+      public bool IsNameUsed(string name, int exceptID)
+      {
+          // Find loads the whole table first if none is current.
+          DataRow exceptRow = Find(exceptID);
+
+          return nameIsTaken(name, exceptRow);
+      }
+
       // ADD
       public bool Add(DataTable dataTable, string name, string imagefilename, string embeddedimage, DateTime lastupdated, string notes, string sort)
       {
@@ -235,6 +287,12 @@
           if (currentDataTable == null)
           {
               currentDataTable = Load();
+          }
+
+          // A refused name is reported as false before any row is created.
+          if (RequireUniqueNames && nameIsTaken(name, null))
+          {
+              return false;
           }
 
           // Values are set only for columns the table has, so a table loaded elsewhere with fewer
@@ -314,7 +372,8 @@
           if (row == null)
           {
               // An unknown id results in adding under a generated ID and then forcing the
-              // requested id onto the newly added row, the last one in the table.
+              // requested id onto the newly added row, the last one in the table. Add also applies
+              // RequireUniqueNames, and when it refuses the name no row is added or renumbered.
               success = Add(name, imagefilename, embeddedimage, lastupdated, notes, sort);
               // Rows.Add appends at the end, so the last row is the one just added.
               row = success ? currentDataTable.Rows[currentDataTable.Rows.Count - 1] : null;
@@ -330,7 +389,12 @@
 
               // The updates run in a chain and stop at the first failure, leaving the fields set
               // before it already changed. The deleted flag is never touched on this path.
-              success = userHandler.SetField(currentDataTable, row, FIELD_FAVORITENAME, name.Replace("'", "''"));
+              // The name check comes before the first update, so a refused name changes no field.
+              success = !RequireUniqueNames || !nameIsTaken(name, row);
+              if (success)
+              {
+                  success = userHandler.SetField(currentDataTable, row, FIELD_FAVORITENAME, name.Replace("'", "''"));
+              }
               if (success)
               {
                   success = userHandler.SetField(currentDataTable, row, FIELD_FAVORITEIMAGEFILENAME, imagefilename.Replace("'", "''"));
@@ -438,6 +502,47 @@
       }
 
 
+      // Looks for the name in the current table, leaving out exceptRow when one is given. A null
+      // name is never taken, and neither is any name in a table without the name column.
+      private bool nameIsTaken(string name, DataRow exceptRow)
+      {
+          if (name == null || !currentDataTable.Columns.Contains(FIELD_FAVORITENAME))
+          {
+              return false;
+          }
+
+          string wantedName = getComparableName(name);
+
+          foreach (DataRow row in currentDataTable.Rows)
+          {
+              // The values of a Deleted row cannot be read, and its name is free to use again.
+              if (row.RowState != DataRowState.Deleted && row != exceptRow)
+              {
+                  string rowName = getComparableName(row[FIELD_FAVORITENAME].ToString());
+                  if (string.Equals(rowName, wantedName, StringComparison.OrdinalIgnoreCase))
+                  {
+                      return true;
+                  }
+              }
+          }
+
+          return false;
+      }
+
+      // Rows can hold a name with its quotes doubled, so every run of single quotes is reduced to
+      // one. O'Brien and O''Brien both give O'Brien.
+      private string getComparableName(string name)
+      {
+          string comparableName = name;
+          while (comparableName.Contains("''"))
+          {
+              comparableName = comparableName.Replace("''", "'");
+          }
+
+          return comparableName;
+      }
+
+
     //    GetNextID
       public int GetNextID(DataTable currentDataTable)
       {
